A desktop alert should sit above other windows and leave activation with whatever the user is working in, but this only holds in part. A form created directly as DesktopAlertWindowFormBase is activated when clicked, and making it visible through the ordinary form members activates it too. ShowWindow raises the alert only when it is hidden, so one already on screen stays covered by a later topmost window, and topmost placement is lost if the window handle is recreated. Both alert form types should stay topmost and not activate in all these cases.

An alert window has two obligations: it appears above other windows, and it does not pull activation away from the program the user is typing in. I find both honoured only along one narrow path, namely a hidden form of the derived type DesktopAlertWindowForm shown for the first time through ShowWindow. Each step away from that path drops one of the two.

The first gap is the click. The reply to WM_MOUSEACTIVATE sits in the WndProc of DesktopAlertWindowForm, together with its two private constants. DesktopAlertWindowFormBase has no such handling, so a click on a plain base form gets the default treatment for a top-level window, which is activation. This matters in practice because UltraDesktopAlertWindow constructs DesktopAlertWindowFormBase directly and keeps its form in a field of that type.

The second gap is the ordinary way of making a form visible. ShowNoActivate goes to the native ShowWindow with SW_SHOWNA, so the form's own method is careful. Nothing tells Windows Forms the same thing, though: calling Show or setting Visible to true on the form follows the framework's normal behaviour and activates it. Form already has an overridable property for exactly this question, ShowWithoutActivation, and its default answer is false.

The third gap concerns z-order on a repeated call. ShowWindow sets the bounds and then calls ShowNoActivate only when the form is not visible, and that helper is the only place that passes HWND_TOPMOST. If the alert is already on screen and another topmost window has opened over it, a second call moves and resizes the alert but leaves it underneath.

The fourth gap has the same root. Topmost placement is applied once to an existing window handle and is recorded nowhere else. If Windows Forms recreates the handle while the form is visible, the new window is built from CreateParams, which adds only WS_EX_TOOLWINDOW here. Since Visible remains true, the branch that would place it topmost does not run again by itself, and the alert falls back among the ordinary windows.

For the click, I move the WM_MOUSEACTIVATE answer up into a WndProc override on the base form and take it out of the derived one. The alternative is to copy the block and keep both, but then two classes state the same rule and can drift apart again. With the handling in the base, the derived WndProc passes the message on through its final call to base.WndProc and receives the same MA_NOACTIVATE result as today. Its WM_GETMINMAXINFO handling stays where it is, because that concerns sizing and not activation.

Take a concrete message. When Msg is 0x0021 and it arrives at a DesktopAlertWindowForm, the present code sets Result to 3 and returns; afterwards the result is still 3, only produced one level up. When the same message arrives at a form constructed as DesktopAlertWindowFormBase, the present code leaves it to Form, and the window is activated. With the new override the result is 3 there as well. MA_NOACTIVATE does not discard the mouse message, so buttons and links inside the alert still receive their clicks.

I also consider the WS_EX_NOACTIVATE extended style instead of the message handler. It would cover clicks on both types from CreateParams alone, but it has further effects on how the system treats the window, and it would leave the derived class with two mechanisms for one rule. Reusing the answer the alert form already gives is the smaller step. The base form already overrides CreateParams and calls native window functions, so owning its window procedure is in keeping with what it does.

For z-order I separate placement from display. PlaceTopMost makes the same SetWindowPos call as before, with SWP_NOSIZE and SWP_NOACTIVATE, and ShowWindow now runs it on every call; ShowNoActivate only issues the native show and still runs only for a hidden form. The old topMost parameter goes away because its single caller passes true. Since both helpers are private, no outside signature moves.

Suppose ShowWindow is called with the bounds 100, 200, 300, 80 on an alert that is already visible. At present SetBoundsCore receives those four values and the method ends, with the stacking order untouched. Under the new lines SetBoundsCore receives the same values, and then SetWindowPos is called with HWND_TOPMOST at 100, 200 with the size arguments ignored. The alert keeps its 300 by 80 size and comes to the front of the topmost windows. For a hidden form the sequence of native calls is the same as now: place, then show.

For recreated handles I add WS_EX_TOPMOST to the extended style in the base CreateParams. The derived override starts from base.CreateParams, so it inherits the bit. I prefer this to reacting in a handle-created override, because the style is then right from the moment the window exists and there is no interval in which it sits behind something. The explicit SetWindowPos call is still needed, since the style puts the window in the topmost group but does not lift it over another member of that group later on.

Setting the form's TopMost property would be another route, and it does survive recreation. However, that is public state which outside code can read and change, while today the placement is a native detail of this form. I keep it that way, so TopMost goes on reporting what it reports now. I declare the WS_EX_TOPMOST value locally beside the two moved constants, because whether NativeWindowMethods already has it still has to be checked.

Some behaviour needs watching. Raising the alert on each ShowWindow call would be a nuisance if an animation called it for every frame; UltraDesktopAlertWindow calls it with initialBounds and initialOpacity, so it is probably called once at the start of a display. An explicit call to Activate on the form is untouched, because that is a deliberate request. The order of the handle's creation also holds: reading Handle in PlaceTopMost may create the window, but that does not make the form visible, so the later Visible check still sees a hidden form.

A test should run against both form types. It should send message 0x0021 and expect 3, then show the form through Visible while another form is active and expect the active form to remain so. A second group should show the alert, open another topmost window, call ShowWindow again and check that the alert is in front with the requested bounds. A last case should force the handle to be recreated while the alert is visible and check that the new window still carries the topmost style. The first show of a hidden DesktopAlertWindowForm deserves a case too, as the path that works today and has to keep working.

@@ -17,6 +17,14 @@
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false), ToolboxItem(false)]
 	public class DesktopAlertWindowFormBase : Form
 	{
+        #region Constants
+
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int MA_NOACTIVATE = 3;
+        private const int WS_EX_TOPMOST = 0x00000008;
+
+        #endregion //Constants
+
         #region Constructor
 
         /// <summary>
@@ -75,6 +83,32 @@
             base.OnLocationChanged(e);
         }
 
+        /// <summary>
+        /// Called by the common language runtime each time a Windows message is sent to the control.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// A desktop alert is displayed over whatever the end user is working with, so clicking it does not activate the form.
+        /// </p>
+        /// </remarks>
+        /// <param name="message">Receives a <see cref="Message"/>, which represents the Windows message to process.</param>
+        [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
+        protected override void WndProc(ref Message message)
+        {
+            #region MOUSEACTIVATE
+
+            if (message.Msg == WM_MOUSEACTIVATE)
+            {
+                // the window must not be activated when it is clicked
+                message.Result = new IntPtr(MA_NOACTIVATE);
+                return;
+            }
+
+            #endregion //MOUSEACTIVATE
+
+            base.WndProc(ref message);
+        }
+
         #endregion //Base Class Overrides
 
         #region ShowWindow
@@ -82,6 +116,11 @@
         /// <summary>
 		/// Shows the <see cref="DesktopAlert"/> window in the specified bounds.
 		/// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// The window is placed in front of all other windows without being activated, also when it is already visible.
+        /// </p>
+        /// </remarks>
         /// <param name="bounds">Specifies the bounds of the new window</param>
         /// <param name="opacity">The opacity</param>
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
@@ -103,17 +142,30 @@
 
             this.SetBoundsCore(bounds.Left, bounds.Top, bounds.Width, bounds.Height, BoundsSpecified.All);
 
+            // Do this on every call; an alert that is already visible can have been
+            // covered by another topmost window that was shown after it.
+            this.PlaceTopMost(bounds.Location);
+
             if (!this.Visible)
-                this.ShowNoActivate(bounds.Location, true);
-		}
-
-        private void ShowNoActivate(Point location, bool topMost)
-        {
-            IntPtr hWndInsertAfter = topMost ? NativeWindowMethods.HWND_TOPMOST : IntPtr.Zero;
+                this.ShowNoActivate();
+		}
+
+        /// <summary>
+        /// Moves the window in front of all other windows, without activating or resizing it.
+        /// </summary>
+        /// <param name="location">The location of the window, in screen coordinates</param>
+        private void PlaceTopMost(Point location)
+        {
             NativeWindowMethods.SetWindowPos(
-                this.Handle, hWndInsertAfter,
+                this.Handle, NativeWindowMethods.HWND_TOPMOST,
                 location.X, location.Y, 0, 0, (NativeWindowMethods.SWP_NOSIZE | NativeWindowMethods.SWP_NOACTIVATE));
-
+        }
+
+        /// <summary>
+        /// Displays the window at its current position, without activating it.
+        /// </summary>
+        private void ShowNoActivate()
+        {
             NativeWindowMethods.ShowWindow(this.Handle, (int)NativeWindowMethods.ShowWindowStyles.SW_SHOWNA);
         } 
 		#endregion //ShowWindow
@@ -149,6 +201,20 @@
             get { return Size.Empty; }
         }
 
+        /// <summary>
+        /// Returns true, so that the form is not activated when it is made visible.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// This covers the cases where the form is displayed by the <see cref="Control.Show()"/> method or the <see cref="Control.Visible"/> property.
+        /// </p>
+        /// </remarks>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
+        }
+
             #endregion //Protected
 
             #region Protected Internal
@@ -194,6 +260,11 @@
 			{	
 				CreateParams cp = base.CreateParams;
                                                 cp.ExStyle |= NativeWindowMethods.WS_EX_TOOLWINDOW;
+
+				// The style has to be specified here as well, otherwise the window
+				// is no longer topmost after its handle has been recreated.
+				cp.ExStyle |= WS_EX_TOPMOST;
+
 				   return cp;
 			}
 		}
@@ -213,8 +284,6 @@
 	{
         #region Constants
 
-        private const int WM_MOUSEACTIVATE = 0x0021;
-        private const int MA_NOACTIVATE = 3;
         private const int CS_SAVEBITS = 0x0800;
 
         #endregion //Constants
@@ -243,16 +312,6 @@
 		/// <param name="message">Receives a <see cref="Message"/>, which represents the Windows message to process.</param>
 		protected override void WndProc(ref Message message)
 		{
-            #region MOUSEACTIVATE
-
-            if (message.Msg == WM_MOUSEACTIVATE)
-            {
-                // the window must not be activated when it is clicked
-                message.Result = new IntPtr(MA_NOACTIVATE);
-                return;
-            } 
-            #endregion //MOUSEACTIVATE
-
             #region GETMINMAXINFO
 
             if (message.Msg == NativeWindowMethods.WM_GETMINMAXINFO)
